CheckLock waits only as long as the global diagnostics settings say. A lock that is legitimately held for a long time is reported as timed out, and the only remedy is to raise the limit for every lock in the program, which hides real deadlocks elsewhere. Let a caller of CheckLock state how long that one probe may wait, with zero meaning a single immediate attempt. Negative, infinite or unsupportably long waits should be refused with an argument error, even when lock checking is switched off. Calls that state no wait must behave as they do today.

CheckLock probes a lock to find out whether it can be taken within a reasonable time, and it takes that time entirely from SolteLioDiagnostics. The loop runs up to LockIterations times, and each pass calls Monitor.TryEnter with LockTimeout. If no pass gets the lock, OnLockTimeout is called with the sync root. The only thing a caller can pass is the object itself, so every lock in the program is judged by the same patience.

That is awkward because locks differ. One that guards a small field should be free almost at once, while one held during a long load can be busy for seconds without anything being wrong. With a single global setting I have to choose between false reports for the slow lock and late reports for the fast one. The knowledge of what is normal sits at the call site, so that is where the wait should be stated.

I add a second CheckLock that takes a TimeSpan and leave the existing signature alone. An optional parameter on the existing method would serve ordinary calls, but it would change the method's signature, which matters to already compiled callers and to anyone using it as a delegate. Both public methods hand over to a private ProbeLock with a nullable timeout, where null means the configured wait. The switch for lock checking, the release in the finally block and the call to OnLockTimeout therefore exist only once.

I consider letting the caller give a number of iterations instead, since the loop already has that shape. It reads badly at the call site: the real wait would still depend on LockTimeout, so a change to the global setting would silently change what the caller asked for. A duration says what is meant. For the same reason a stated duration goes to Monitor.TryEnter as one wait and is not cut into slices; TryEnter returns as soon as the lock is free, so slicing would gain nothing there.

Suppose LockIterations is 5, LockTimeout amounts to one second, and another thread holds the lock for eight seconds. Today the loop makes five failed attempts, gives up after about five seconds and calls OnLockTimeout, although the lock would have come free three seconds later. With a stated timeout of ten seconds, the single TryEnter succeeds after about eight seconds, entered becomes true, nothing is reported, and the finally block releases the lock. The call without a timeout still gives up after the same five slices.

Zero is useful at the other end. With TimeSpan.Zero and a lock held by another thread, TryEnter returns immediately with entered still false and OnLockTimeout is called at once; if the lock is free, it is taken and released straight away. A positive value below one millisecond is truncated by Monitor and so acts like zero, which is harmless. A thread that already owns the lock passes with any timeout, because Monitor is reentrant, and the matching Exit only undoes the probe's own entry.

The range needs care. Monitor reads minus one millisecond as an infinite wait, and a probe that can hang forever defeats its own purpose, because the deadlock it should report would simply catch it too. I therefore refuse every negative value, and also anything above int.MaxValue milliseconds, which Monitor does not accept. The check stands in the new public method before ProbeLock looks at EnableLockTimeoutChecking. A bad argument then fails in every configuration, not just on the day somebody turns checking on.

In the configured branch the loop keeps its condition, its timeout and its early break; it only moves under an else. The remark about the ref overload now covers both branches, so it belongs above the if. One thing remains to be checked: OnLockTimeout receives only the sync root, so if its report mentions the configured wait, that text would probably mislead for a call that states its own.

Tests should pin down that a lock released after the configured wait but within the stated one causes no report, and that a held lock with TimeSpan.Zero is reported without delay. They should also show that the lock is free for other threads after a successful probe, and that the same object is returned. The refusal of Timeout.InfiniteTimeSpan and of an overlong value deserves a case with checking disabled as well as enabled. For the call without a timeout, a test with a few short slices should confirm that the settings still govern the wait.

@@ -48,21 +48,36 @@
     /// </summary>
     public static object CheckLock([NotNull] this object syncRoot)
     {
+        return ProbeLock(syncRoot, null);
+    }
+
+    /// <summary>
+    /// Probes the lock for <paramref name="timeout"/>, or for the configured slices if it is null.
+    /// </summary>
+    private static object ProbeLock(object syncRoot, TimeSpan? timeout)
+    {
         if (!SolteLioDiagnostics.EnableLockTimeoutChecking)
             return syncRoot;
 
         bool entered = false;
         try
         {
-            // Waiting in several bounded slices keeps the wait from being unbounded, while a lock
-            // that frees up in time still stops the loop early.
-            for (int iteration = 0; iteration < SolteLioDiagnostics.LockIterations; iteration++)
+            // The ref overload sets entered even if an exception is raised after acquisition,
+            // so the finally block can always release it.
+            if (timeout.HasValue)
             {
-                // The ref overload sets entered even if an exception is raised after acquisition,
-                // so the finally block can always release it.
-                Monitor.TryEnter(syncRoot, SolteLioDiagnostics.LockTimeout, ref entered);
-                if (entered)
-                    break;
+                Monitor.TryEnter(syncRoot, timeout.Value, ref entered);
+            }
+            else
+            {
+                // Waiting in several bounded slices keeps the wait from being unbounded, while a lock
+                // that frees up in time still stops the loop early.
+                for (int iteration = 0; iteration < SolteLioDiagnostics.LockIterations; iteration++)
+                {
+                    Monitor.TryEnter(syncRoot, SolteLioDiagnostics.LockTimeout, ref entered);
+                    if (entered)
+                        break;
+                }
             }
             if (!entered)
                 SolteLioDiagnostics.OnLockTimeout(syncRoot);
@@ -74,4 +89,18 @@
         }
         return syncRoot;
     }
+
+    /// <summary>
+    /// Probes the lock like <see cref="CheckLock(object)"/>, but waits for <paramref name="timeout"/>
+    /// instead of the configured time. Zero makes a single attempt without waiting.
+    /// </summary>
+    public static object CheckLock([NotNull] this object syncRoot, TimeSpan timeout)
+    {
+        // An infinite timeout is negative as well; a probe that never gives up could not report anything.
+        if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The timeout must be finite, not negative and at most int.MaxValue milliseconds.");
+
+        return ProbeLock(syncRoot, timeout);
+    }
 }
